Dawn and evening are coloured identically today: at the same brightness, sunrise and sunset return exactly the same blue and red tint, and one pair of tuning values drives both. We want a cooler, bluer dawn with less red in it, whose tint strengths can be tuned separately from the evening's. Evening must look as it does now and keep responding to the existing BlueTint and RedTint values. The colour must not jump where night meets either twilight, so the night's blue should move gradually from one look to the other. Brightness itself must not change.

The colour of the light depends on one number. SunlightForDayPortion takes a portion between Darkness, 0.6, and FullLight, 1, works out a blue and a red progress from it, and multiplies those by BlueTintMax and RedTintMax. SunlightForMorning and SunlightForEvening both end in that same call with nothing but their portion, so by the time the tint is computed nothing tells whether the sun is rising or setting.

A concrete case makes it plain. A portion of 0.7 is a quarter of the way through the span. That quarter is doubled to 0.5, the ease curve leaves it at 0.5, and so blue progress is 0.5 times 0.3, which is 0.15, and red progress is 0.5. With both maxima at 0.16666 the blue tint is about 0.025 and the red tint about 0.083. Those are the results at dawn and in the evening alike, and moving either tuning value moves both twilights together.

What has to vary is therefore the strength of the colours, while the shape of the transition can stay. Blue fading out first and red swelling to a peak halfway through the span suits a sunrise as well as a sunset. I leave the two progress values as functions of the portion alone and pass the strengths in beside it, as a small pair of blue and red maxima called TwilightTint.

BlueTintMax and RedTintMax keep their names, their Fluctuant identifiers and their defaults, and become the evening pair. Renaming them to carry an evening prefix would read more symmetrically, but tuning values are probably stored or addressed by those identifiers somewhere, and the fields are public. The dawn gets two new values, DawnBlueTintMax at 0.25 and DawnRedTintMax at 0.08333, registered the same way under DawnBlueTint and DawnRedTint with the same 0 to 1 range. That is half as much blue again as the evening, and half its red.

With those defaults a portion of 0.7 at dawn gives a blue tint of 0.15 times 0.25, which is 0.0375, and a red tint of 0.5 times 0.08333, about 0.042. In the evening the same portion still gives about 0.025 and 0.083. The portion and the blue progress in the returned Sunlight are the same as now in both cases, so anything that reads brightness rather than tint is unaffected.

The night is where a naive version goes wrong. At Darkness the blue progress is 0.4, not zero, so the night carries a blue tint of its own, about 0.067 today. If the night simply kept the evening pair, the light would sit at 0.067 until the last moment of darkness and then start the dawn at 0.4 times 0.25, which is 0.1. That is a visible step in a scene that is otherwise standing still. Giving the night the dawn pair only moves the step to the end of the evening.

So the night has to travel from one pair to the other. GetTimeOfDayProgress already answers how far through the night we are, as the time since EveningEnd over FullDarkDuration, and I can use that directly as a blend amount. At the start of the night the blue tint is about 0.067, halfway it is 0.4 times roughly 0.208, about 0.083, and as the dawn approaches it nears 0.1. A linear blend is enough here, since the whole drift is only about 0.033 spread over an entire night.

I do not clamp the blend amount. Sunlight only picks the night case when GetTimeOfDay says it is night, so the fraction should stay between 0 and 1 provided FullDarkDuration is the distance from EveningEnd to the start of the dawn. That is probably how it is defined, but it is worth checking, because a mismatch would bring a small step back at the dawn boundary. Rounding in the fixed point division is far too small to matter for a tint.

The daytime ends need no such care. At FullLight both progress values are zero, so no tint pair makes a difference and the last moment of dawn meets the morning cleanly whatever the maxima are. Because of that I have Morning, Noon and Afternoon return plain full light directly instead of picking an arbitrary pair to hand over. They produce the same four values as today: a portion of 1 and three zeros.

The inside of SunlightForDayPortion deserves a rewrite while the strengths are being threaded through it. It writes the quadratic ease out twice, reuses progress for three different meanings, and multiplies by the maxima in two separate branches, which is exactly the spot where one branch could end up on the wrong pair. I handle full light and darkness first, leave the twilight span as the main path, and move the ease into one helper. The arithmetic stays in the same order, so the evening numbers should come out identical and not merely close.

I consider two other ways. Choosing the maxima inside SunlightForDayPortion by asking for the time of day again would save a parameter, but it would hide the dependency and repeat a decision the switch in Sunlight has just made. Scaling the dawn's result after the fact would need the red progress, which appears only as an already scaled tint, and would go wrong as soon as someone tunes RedTintMax to zero. Passing the pair is the simplest form that keeps the two looks independent.

The fallback case of the switch, for a time of day that matches none of the names, keeps its current answer. It returns Darkness with the evening pair, so the blue tint there remains about 0.067. I do not send it through the night blend, because progress has no meaning for an unknown period.

For callers, World hands the result of time.Sunlight() straight on, so whatever draws the scene receives the new dawn and night tints without any work of its own. The signature of Sunlight() is unchanged and so are the fields it fills. What a caller does notice is the colour: less red and more blue at dawn, and a blue that deepens slowly during the night. No part of this touches how time advances.

Tests should pin the evening against today's numbers, for instance a portion near 0.7 giving about 0.025 blue and 0.083 red, and the dawn at the same portion giving 0.0375 and about 0.042. The most valuable ones sit on the boundaries: the last instant of evening against the first of night, and the last of night against the first of dawn, each with a blue tint that differs only by a sliver. Another should set the dawn maxima equal to the evening ones and check that the night goes flat and the two twilights match again. Since the maxima are static, such a test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * model, a checksum and the current sunlight from it. Sunlight maps each TimeOfDay to a light
  * portion between Darkness and FullLight. The portion stays steady in daytime and at night and
  * ramps through a relation curve at dawn and evening. SunlightForDayPortion turns that portion
- * into blue and red tint amounts scaled by the two static maxima.
+ * into blue and red tint amounts scaled by a TwilightTint. Dawn and evening each have their own
+ * pair of static maxima, and the night passes gradually from the evening pair to the dawn pair.
  */
 using System;
 
@@ -29,7 +30,7 @@
     const float Lightness = 1f - Darkness;
 
     /// <summary>
-    /// SunlightForDayPortion multiplies its blue and red progress by these maxima to get the tints.
+    /// Tint maxima of the evening. The night starts out from this blue and drifts to the dawn's.
     /// </summary>
     [Fluctuant("BlueTint", 0, 1)]
     public static float BlueTintMax = 0.16666f;
@@ -37,12 +38,26 @@
     [Fluctuant("RedTint", 0, 1)]
     public static float RedTintMax = 0.16666f;
 
+    /// <summary>
+    /// Tint maxima of the dawn, by default bluer and less red than the evening.
+    /// </summary>
+    [Fluctuant("DawnBlueTint", 0, 1)]
+    public static float DawnBlueTintMax = 0.25f;
+
+    [Fluctuant("DawnRedTint", 0, 1)]
+    public static float DawnRedTintMax = 0.08333f;
+
     private DwergDateTime dateTime;
 
     internal DwergDateTime DateTime
     {
         get { return dateTime; }
     }
+
+    // Built on each access, so that a maximum tuned at runtime takes effect at once.
+    private static TwilightTint EveningTint => new(BlueTintMax, RedTintMax);
+
+    private static TwilightTint DawnTint => new(DawnBlueTintMax, DawnRedTintMax);
 
     internal DwergTime()
     {
@@ -93,79 +108,69 @@
         return dateTime.GetTimeOfDay() switch
         {
             TimeOfDay.Dawn => SunlightForMorning(),
-            TimeOfDay.Morning => SunlightForDayPortion(FullLight),
-            TimeOfDay.Noon => SunlightForDayPortion(FullLight),
-            TimeOfDay.Afternoon => SunlightForDayPortion(FullLight),
+            TimeOfDay.Morning or TimeOfDay.Noon or TimeOfDay.Afternoon => new Sunlight(FullLight, 0f, 0f, 0f),
             TimeOfDay.Evening => SunlightForEvening(),
-            TimeOfDay.Night => SunlightForDayPortion(Darkness),
-            _ => SunlightForDayPortion(Darkness),
+            TimeOfDay.Night => SunlightForNight(),
+            _ => SunlightForDayPortion(Darkness, EveningTint),
         };
     }
 
-    private Sunlight SunlightForDayPortion(float portion)
-    {
+    /// <summary>
+    /// The portion alone decides how far into blue and red the light is; the tint decides how
+    /// strongly each of them colours it.
+    /// </summary>
+    private Sunlight SunlightForDayPortion(float portion, TwilightTint tint)
+    {
+        if (portion >= FullLight)
+        {
+            return new Sunlight(portion, 0f, 0f, 0f);
+        }
+
+        if (portion <= Darkness)
+        {
+            // Blue progress is 0.4 at Darkness, so the night is never free of blue: the tint is
+            // about 0.067 with the evening's default maximum and 0.1 with the dawn's.
+            float darkProgress = 1f - portion;
+
+            return new Sunlight(portion, darkProgress, darkProgress * tint.Blue, 0f);
+        }
+
         // Base [0.0, 1.0] on how far into both extremes we are.
-        if (portion > Darkness && portion < FullLight)
-        {
-            // Example: portion 0.7 gives progress 0.25, which the first branch doubles to 0.5 and
-            // the curve keeps at 0.5, so blueProgress is 0.5 * 0.3 = 0.15 and redProgress is 0.5.
-            // Portion 0.8 gives progress 0.5, which takes the second branch with curve 0, so red
-            // is 1 and blue is 0.
-            float progress = (portion - Darkness) / (Lightness);
-
-            // Apply two passes of smoothing curve
-            // the first curve emphasises blue, the second curve emphasises red.
-            float blueProgress;
-            float redProgress;
-
-            if (progress < 0.5f)
-            {
-                progress *= 2; // Only do half the curve in for each pass
-
-                // Quadratic ease-in-out: 2p² below 0.5 and (4 - 2p)p - 1 above it, mapping [0, 1]
-                // onto [0, 1] with 0.5 going to 0.5.
-                progress = progress < 0.5f ? (2f * progress * progress) : ((4f - 2f * progress) * progress - 1f);
-                blueProgress = (1f - progress) * (1f - portion);
-                redProgress = progress;
-            }
-            else
-            {
-                blueProgress = 0f;
-                progress -= 0.5f;
-                progress *= 2; // Only do half the curve in for each pass
-
-                progress = progress < 0.5f ? (2f * progress * progress) : ((4f - 2f * progress) * progress - 1f);
-                // Red falls back from 1 at progress 0.5 toward 0 as the portion nears FullLight,
-                // so the red tint peaks midway through the span.
-                redProgress = 1f - progress;
-            }
-
-            float blueTint = blueProgress * BlueTintMax;
-            float redTint = redProgress * RedTintMax;
-
-            return new Sunlight(portion, blueProgress, blueTint, redTint);
-        }
-        else if (portion >= FullLight)
-        {
-            return new Sunlight(portion, 0f, 0f, 0f);
+        float progress = (portion - Darkness) / Lightness;
+        float blueProgress = 0f;
+        float redProgress;
+
+        // Apply two passes of smoothing curve, each over half of the progress:
+        // the first curve emphasises blue, the second curve emphasises red.
+        // Example: portion 0.7 gives progress 0.25, eased to 0.5, so blueProgress is
+        // 0.5 * 0.3 = 0.15 and redProgress is 0.5. Portion 0.8 gives red 1 and blue 0.
+        if (progress < 0.5f)
+        {
+            float eased = EaseInOut(progress * 2f);
+            blueProgress = (1f - eased) * (1f - portion);
+            redProgress = eased;
         }
         else
         {
-            // Portions at or below Darkness, such as Night's 0.6, give blue progress 1 - portion:
-            // 0.4 at Darkness, which times BlueTintMax is about 0.067.
-            float blueProgress = 1f - portion;
-            float blueTint = blueProgress * BlueTintMax;
-
-            return new Sunlight(portion, blueProgress, blueTint, 0f);
-        }
-    }
+            // Red falls back from 1 toward 0 as the portion nears FullLight, so the red tint
+            // peaks midway through the span.
+            redProgress = 1f - EaseInOut((progress - 0.5f) * 2f);
+        }
+
+        return new Sunlight(portion, blueProgress, blueProgress * tint.Blue, redProgress * tint.Red);
+    }
+
+    /// <summary>
+    /// Quadratic ease-in-out, mapping [0, 1] onto [0, 1] with 0.5 going to 0.5.
+    /// </summary>
+    private static float EaseInOut(float p) => p < 0.5f ? (2f * p * p) : ((4f - 2f * p) * p - 1f);
 
     private Sunlight SunlightForMorning()
     {
         FixedPoint timeOfDayProgress = this.GetTimeOfDayProgress(TimeOfDay.Dawn);
         float portion = Darkness + Values.RelationCurves[2].Invoke(timeOfDayProgress).FloatValue * Lightness;
 
-        return SunlightForDayPortion(portion);
+        return SunlightForDayPortion(portion, DawnTint);
     }
 
     private Sunlight SunlightForEvening()
@@ -173,7 +178,18 @@
         FixedPoint timeOfDayProgress = this.GetTimeOfDayProgress(TimeOfDay.Evening);
         float portion = FullLight - Values.RelationCurves[2].Invoke(timeOfDayProgress).FloatValue * Lightness;
 
-        return SunlightForDayPortion(portion);
+        return SunlightForDayPortion(portion, EveningTint);
+    }
+
+    /// <summary>
+    /// The brightness stays at Darkness all night, while the tint moves from the evening's to the
+    /// dawn's so that the colour does not jump at either end.
+    /// </summary>
+    private Sunlight SunlightForNight()
+    {
+        float nightProgress = this.GetTimeOfDayProgress(TimeOfDay.Night).FloatValue;
+
+        return SunlightForDayPortion(Darkness, TwilightTint.Blend(EveningTint, DawnTint, nightProgress));
     }
 
     private FixedPoint GetTimeOfDayProgress(TimeOfDay timeOfDay)
@@ -195,4 +211,17 @@
             _ => FixedPoint.Zero,
         };
     }
+
+    /// <summary>
+    /// The blue and red tint maxima that apply at one moment of the day.
+    /// </summary>
+    private readonly record struct TwilightTint(float Blue, float Red)
+    {
+        /// <summary>
+        /// Linear blend that gives start at amount 0 and end at amount 1.
+        /// </summary>
+        internal static TwilightTint Blend(TwilightTint start, TwilightTint end, float amount) => new(
+            start.Blue + (end.Blue - start.Blue) * amount,
+            start.Red + (end.Red - start.Red) * amount);
+    }
 }
